The color ball trap handles three-lane and four-lane layouts by spelling out every ball by hand. That causes a real problem in the three-lane layout. Coloring always assumes four balls, so the point must supply four colors. A lane index of 3 marks the hidden fourth ball: the arrow sits over nothing and no visible ball gets the target color.

Coloring and layout should follow the number of lanes actually in use:
- a three-lane trap needs only three colors;
- a lane index beyond the lanes in use falls back to the leftmost lane, as unknown indices already do;
- four-lane results stay exactly as they are now.

The trap keeps four separate ball fields, ballOne to ballFour. Init builds all four under Body whatever the layout. Its layout step then has two near-identical branches: one activates three balls and places them at -3.5, 0 and 3.5 with 1.8 colliders, and the other activates four at -3.75, -1.25, 1.25 and 3.75 with 1.4 colliders. In three-lane mode the fourth ball is switched off and otherwise left alone.

SetLineColor has no idea which layout is active. It has five branches, one for each line value 0 to 3 plus an else. Each fills a list of four renderers, with the chosen lane's ball first and the other three in left-to-right order. It then colors all four from point.listColor[0] to [3] and copies the first ball's local position onto the arrow.

That design has two consequences that depend only on these lines. First, point.listColor must have at least four entries even for a three-lane trap, or the call to listColor[3] throws. The existing comment admits this. Second, line 3 is accepted in three-lane mode. The hidden ballFour then gets the target color and the arrow jumps to ballFour's local position. That position is whatever an earlier four-lane Init left there, or wherever CreateBall put it. The three visible balls get listColor[1], [2] and [3], so none of them carries the target color. The line comes straight from the spline point, since InfiniteRun calls SetLineColor(trans.line) right after Init. Bad point data therefore produces an unsolvable trap instead of a failure anyone would notice.

The root cause is that the lane count is implicit. It lives only in which branch of Init ran, and SetLineColor never consults it. I want the layout to record how many lanes are in use and SetLineColor to work from that number. The cleanest way is to treat the four balls as an ordered set. I add a small Balls() helper that returns them left to right. I keep the four fields because the creation and rebuild code assigns them and I don't want to touch that path. The lane positions and collider sizes move into per-layout data: two static float arrays of lane X values and two collider-size constants. Init picks one pair based on isFourBall and sets laneCount to the length of the chosen array.

With that in place, the layout becomes a single loop over the four balls. A ball whose index is below laneCount is activated, placed at its lane's X and given the layout's collider size. Any other ball is deactivated and otherwise untouched, exactly as ballFour is today in three-lane mode. The resulting positions and sizes are the same numbers the branches use now. Vector3.one times 1.8 is the same as new Vector3(1.8f, 1.8f, 1.8f).

SetLineColor then becomes short. A line below 0 or at or above laneCount becomes 0. That matches the current else branch, which already treats any unknown line like line 0; the only new case is 3 in a three-lane trap. The chosen ball's renderer, its first child, gets listColor[0]. The arrow takes the ball's local position, which is the same value the old code reached through the renderer's parent. The loop then walks the lanes in use from left to right, skipping the chosen one and handing out listColor[1], [2] and so on. The order matches every existing branch, so the coloring is the same for each valid line. The only difference is that a hidden fourth ball is no longer colored in three-lane mode.

I considered a simpler fix: keep the branches in SetLineColor and add a clamp at the top using isFourBall. That would cure the line-3 case but would still read listColor[3] and still hard-code lane order in five places. The layout would also remain a pair of parallel blocks that must be kept in sync by hand. The repeated branches are the thing that let the two methods drift apart, so I would rather remove them.

I also considered mapping an out-of-range line to the last lane instead of the first, which is arguably closer to the intent of line 3. I reject it because the file already has a rule for invalid lines, the else branch meaning lane 0. Keeping that rule means one behavior for all bad input.

For an example in four-lane mode with line 1, the current code gives ballTwo listColor[0] and puts the arrow at -1.25. ballOne, ballThree and ballFour get colors [1], [2] and [3]. The new loop gives the same result: index 1 is the target, and indices 0, 2 and 3 take colors 1, 2 and 3 in that order.

For an example in three-lane mode with line 3 and a listColor of four entries, today the hidden ballFour gets [0]. The arrow goes to ballFour's stale position, and the visible balls at -3.5, 0 and 3.5 get [1], [2] and [3]. With the new lines, line becomes 0. ballOne at -3.5 gets [0] and the arrow moves to -3.5, while ballTwo and ballThree get [1] and [2]. With a listColor of only three entries, the current code throws at listColor[3], and the new code succeeds.

Leaving the hidden fourth ball's colors stale should be harmless. It is inactive, and switching back to four lanes goes through Init again. InfiniteRun probably calls SetLineColor after each Init, so that call recolors it. Collision handling elsewhere reads the ball's local position and point.isFourBall, not the lane count, and the positions are unchanged, so that code should not notice.

Calling SetLineColor before Init is still an error, as it is now. laneCount would be 0, the line falls back to 0, and reading ballOne then fails just as the current first branch would. The ball names Ball_0 to Ball_3 and their rotations are set in a separate block that I leave alone. The file's header comment and the listColor comment in SetLineColor need rewording so they describe the lane-based coloring and the fallback rather than the four-color requirement.

A test should pin down several things. For every line from 0 to 3 in four-lane mode, the color assignment and arrow position must match the old mapping. For lines 0 to 2 in three-lane mode, the three visible balls must receive colors [0] to [2] in the right order. Line 3 and line -1 in three-lane mode must both land on the leftmost lane with the arrow at -3.5. A three-lane point whose listColor has only three entries must color without throwing.

@@ -2,8 +2,10 @@
  * Places a trap of player-style balls on a spline point and colors them so that one lane's ball
  * can be marked with a bouncing arrow. Init must run first: it snaps the object to the point,
  * builds or reuses four ball objects under the "Body" child, and lays out three or four lanes.
- * SetLineColor then gives the chosen lane's ball the point's first color and moves the arrow over
- * it. EnableArrow starts a bounce loop that keeps restarting itself until coroutines are stopped.
+ * SetLineColor then gives the chosen lane's ball the point's first color, moves the arrow over
+ * it and gives the other lanes in use the following colors; a line outside those lanes falls back
+ * to the leftmost one. EnableArrow starts a bounce loop that keeps restarting itself until
+ * coroutines are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     /// Copied from the point in Init; selects the three-lane or four-lane layout.
     /// </summary>
     bool isFourBall;
+
+    /// <summary>
+    /// Number of lanes in use after Init: three, or four when isFourBall is set.
+    /// </summary>
+    int laneCount;
+    /// <summary>
+    /// Local X of each lane, left to right, and the collider size of every ball, per layout.
+    /// </summary>
+    static readonly float[] threeLaneX = { -3.5f, 0f, 3.5f };
+    static readonly float[] fourLaneX = { -3.75f, -1.25f, 1.25f, 3.75f };
+    const float threeLaneCollider = 1.8f;
+    const float fourLaneCollider = 1.4f;
 
     /// <summary>
     /// Set after the first Init, so later Init calls on the same object reuse the balls instead of
@@ -40,6 +54,14 @@
     /// </summary>
     const float maxArrowHeight = 5;
     const float minArrowHeight = 3;
+
+    /// <summary>
+    /// The four ball objects in lane order, left to right.
+    /// </summary>
+    GameObject[] Balls()
+    {
+        return new GameObject[] { ballOne, ballTwo, ballThree, ballFour };
+    }
 
     // Use this for initialization
     public void Init()
@@ -117,90 +139,50 @@
 
         isFourBall = point.isFourBall;
         // Three lanes sit 3.5 units apart with 1.8 colliders; four lanes sit 2.5 units apart, from
-        // -3.75 to 3.75, with smaller 1.4 colliders so neighbors do not overlap.
-        if (!isFourBall)
-        {
-            ballOne.gameObject.SetActive(true);
-            ballTwo.gameObject.SetActive(true);
-            ballThree.gameObject.SetActive(true);
-            ballFour.gameObject.SetActive(false);
-
-            ballOne.transform.SetLocalPosition(new Vector3(-3.5f, 0, 0));
-            ballTwo.transform.SetLocalPosition(Vector3.zero);
-            ballThree.transform.SetLocalPosition(new Vector3(3.5f, 0, 0));
-
-            ballOne.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.8f, 1.8f);
-            ballTwo.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.8f, 1.8f);
-            ballThree.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.8f, 1.8f);
-        }
-        else
-        {
-            ballOne.gameObject.SetActive(true);
-            ballTwo.gameObject.SetActive(true);
-            ballThree.gameObject.SetActive(true);
-            ballFour.gameObject.SetActive(true);
-
-            ballOne.transform.SetLocalPosition(new Vector3(-3.75f, 0, 0));
-            ballTwo.transform.SetLocalPosition(new Vector3(-1.25f, 0, 0));
-            ballThree.transform.SetLocalPosition(new Vector3(1.25f, 0, 0));
-            ballFour.transform.SetLocalPosition(new Vector3(3.75f, 0, 0));
-
-            ballOne.GetComponent<BoxCollider>().size = new Vector3(1.4f, 1.4f, 1.4f);
-            ballTwo.GetComponent<BoxCollider>().size = new Vector3(1.4f, 1.4f, 1.4f);
-            ballThree.GetComponent<BoxCollider>().size = new Vector3(1.4f, 1.4f, 1.4f);
-            ballFour.GetComponent<BoxCollider>().size = new Vector3(1.4f, 1.4f, 1.4f);
+        // -3.75 to 3.75, with smaller 1.4 colliders so neighbors do not overlap. Balls past the
+        // lane count are hidden and otherwise left as they are.
+        float[] laneX = isFourBall ? fourLaneX : threeLaneX;
+        float colliderSize = isFourBall ? fourLaneCollider : threeLaneCollider;
+        laneCount = laneX.Length;
+        GameObject[] balls = Balls();
+        for (int i = 0; i < balls.Length; i++)
+        {
+            bool inUse = i < laneCount;
+            balls[i].SetActive(inUse);
+            if (inUse)
+            {
+                balls[i].transform.SetLocalPosition(new Vector3(laneX[i], 0, 0));
+                balls[i].GetComponent<BoxCollider>().size = Vector3.one * colliderSize;
+            }
         }
     }
 
     public void SetLineColor(int line)
     {
-        List<Renderer> listRender = new List<Renderer>();
-        if (line == 0)
-        {
-            listRender.Add(ballOne.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballTwo.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballThree.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballFour.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-        }
-        else if (line == 1)
-        {
-            listRender.Add(ballTwo.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballOne.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballThree.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballFour.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-        }
-        else if (line == 2)
-        {
-            listRender.Add(ballThree.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballOne.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballTwo.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballFour.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-        }
-        else if (line == 3)
-        {
-            listRender.Add(ballFour.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballOne.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballTwo.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballThree.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-        }
-        else
-        {
-            listRender.Add(ballOne.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballTwo.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballThree.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-            listRender.Add(ballFour.transform.GetChild(0).gameObject.GetComponent<Renderer>());
-        }
-
-        // point.listColor needs at least four entries; in three-lane mode the hidden fourth ball
-        // still gets a color.
-        SetColor(listRender[0], point.listColor[0]);
-        // The renderer is the ball's first child, so its parent is the ball; the arrow and the
-        // balls share the Body parent, so copying localPosition puts the arrow over the ball. The
-        // bounce later changes only Y.
-        arrow.SetLocalPosition(listRender[0].transform.parent.localPosition);
-        SetColor(listRender[1], point.listColor[1]);
-        SetColor(listRender[2], point.listColor[2]);
-        SetColor(listRender[3], point.listColor[3]);
+        GameObject[] balls = Balls();
+        // A line outside the lanes in use falls back to the leftmost lane, like any unknown line.
+        if (line < 0 || line >= laneCount)
+        {
+            line = 0;
+        }
+
+        // The chosen lane takes the point's first color and the other lanes in use take the next
+        // colors left to right, so point.listColor needs one entry per lane. A hidden fourth ball
+        // keeps its colors.
+        SetColor(balls[line].transform.GetChild(0).gameObject.GetComponent<Renderer>(), point.listColor[0]);
+        // The arrow and the balls share the Body parent, so copying localPosition puts the arrow
+        // over the ball. The bounce later changes only Y.
+        arrow.SetLocalPosition(balls[line].transform.localPosition);
+        int colorIndex = 1;
+        for (int i = 0; i < laneCount; i++)
+        {
+            if (i == line)
+            {
+                continue;
+            }
+            SetColor(balls[i].transform.GetChild(0).gameObject.GetComponent<Renderer>(), point.listColor[colorIndex]);
+            colorIndex++;
+        }
     }
 
     void SetColor(Renderer render, Color color)
